When the no free staff panel misbehaves, the log says too little to find the cause. A failing click sound is discarded without trace. A clicked object whose name is not an integer throws a bare parse error that names neither the object nor the kind of button. A button, label or texture list left too short in the prefab gives an index error that does not say which list is at fault.

Make each of these cases leave a clear log message. Clicks, sounds and thrown exceptions must otherwise behave exactly as they do today.

Three kinds of failure in this view are hard to diagnose, and the cause differs slightly in each. Both click handlers wrap `ViewModel.IMvxSound.Play("ButtonClick")` in a bare `catch` with an empty body, so a sound failure vanishes completely. Both also call `int.Parse(go.name)` directly, and the exception that raises does not identify the scene object. In the loading code, the bindings index `_buttonlabels` at 0 and the first texture in the same way, relying on lists filled in by hand on the prefab.

The sound handling is right in its intent: the command has already executed by then, so a missing sound should not turn a good click into a failed one. I keep the catch and only give it something to say. A warning is the proper level, because the click worked. It carries the whole exception and not just its message, since a null `IMvxSound` and a fault deeper inside `Play` need different fixes and the stack trace separates them.

The parse is different, because there the click really does fail. I considered `int.TryParse` with an early return, but that would turn an exception into an ignored click, which changes the outcome and hides a prefab mistake further. Instead I log an error and rethrow with a plain `throw`, so the exception type stays what it is today. The two handlers need the same treatment, so the parse moves into one private method taking the object and a short description of the button kind. The object also goes to `Debug.LogError` as context, which lets the editor highlight it.

Take an item button named "ItemButton(Clone)". At present `int.Parse` throws a `FormatException`, the command never runs, and nothing in the exception says which object was clicked. With the change the same `FormatException` still leaves the handler and the command still does not run, but first an error states that the item button named "ItemButton(Clone)" has no usable index. An object named "2" yields 2 on both sides and logs nothing. If the sound service is null for that click, the command executes with 2 as before, and the silent null reference becomes a warning mentioning item button 2.

One detail in the sound warning matters. The command may well close the panel, so the clicked object is probably not always alive when the catch runs, and reading `go.name` there could raise a second exception from inside the handler. The warning therefore uses the `index` already in hand. In the parse method the name is read once, before the `try`, so the log line does not touch it again.

For the lists I add a single check just before the first direct indexing. It needs two buttons, one label and one texture, the second button being the quest button that is switched on or off at the end of loading. With one button, one label and one texture, loading today ends in an out-of-range exception that names no list. Now an error precedes it with all three counts, showing `_buttons 1 (needs 2)`. I do not skip the bindings or return early: a half-bound panel would be worse than the present failure, and recovery is not the goal. A slot that exists but is empty is a separate matter and is not covered by a count check.

The existing comments need some care. The one saying that sound failures are swallowed would no longer be accurate, so it now says they are only logged. The one about the throw on a non-integer name stays true but should mention the log as well. I write `System.Exception` in full, which avoids an extra import for three uses.

Tests should pin down both the messages and the unchanged behaviour. A bad name must produce one error, rethrow, and leave the command unexecuted, for each handler. A throwing sound service must produce one warning while the command has run exactly once with the right index. A valid name with working sound must log nothing. For loading, a one-entry button list should log the counts before the index exception, and lists of sufficient length should stay quiet.

@@ -198,6 +198,15 @@
 
         }
         
+        // A short list makes the indexing below throw without naming it, so report the counts
+        // first. The quest button switched at the end of this method is _buttons[1].
+        if (_buttons.Count < 2 || _buttonlabels.Count < 1 || _uitextures.Count < 1)
+        {
+            Debug.LogError(string.Format(
+                "NoFreeStaffPanelView: serialized lists too short: _buttons {0} (needs 2), _buttonlabels {1} (needs 1), _uitextures {2} (needs 1)",
+                _buttons.Count, _buttonlabels.Count, _uitextures.Count));
+        }
+
         // The first button label and first texture must exist in the serialized lists; these
         // bindings index them directly.
         bindingSet.Bind(_buttonlabels[0]).To(vm => vm.RushCost).WithConversion(Converters.StringFormat, "Rush [gem] {0}");
@@ -249,16 +258,17 @@
     public void OnItemButtonClick(GameObject go)
     {
 
-        // Throws if the object name is not an integer, before the command runs.
-        int index = int.Parse(go.name);
+        // Logs and throws if the object name is not an integer, before the command runs.
+        int index = ParseClickedIndex(go, "item button");
         ViewModel.ItemButtonClickCommand.Execute(index);
         try
         {
-            // Sound failures are swallowed so they never undo a click that already executed.
+            // Sound failures are only logged so they never undo a click that already executed.
             ViewModel.IMvxSound.Play("ButtonClick");
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning(string.Format("NoFreeStaffPanelView: click sound failed for item button {0}: {1}", index, ex));
         }
 
     }
@@ -273,16 +283,41 @@
     public void OnButtonClick(GameObject go)
     {
 
-        int index = int.Parse(go.name);
+        int index = ParseClickedIndex(go, "button");
         ViewModel.ButtonClickCommand.Execute(index);
         try
         {
             ViewModel.IMvxSound.Play("ButtonClick");
         }
-        catch
-        {
-        }
-
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning(string.Format("NoFreeStaffPanelView: click sound failed for button {0}: {1}", index, ex));
+        }
+
+    }
+
+    /// <summary>
+    /// Parses the index held in the name of a clicked object.
+    /// </summary>
+    /// <param name='go'>
+    /// Go.
+    /// </param>
+    /// <param name='kind'>
+    /// Kind of button, used in the log message only.
+    /// </param>
+    private int ParseClickedIndex(GameObject go, string kind)
+    {
+        string clickedName = go.name;
+        try
+        {
+            return int.Parse(clickedName);
+        }
+        catch (System.Exception ex)
+        {
+            // Logged with the object as context, then rethrown so the click still fails.
+            Debug.LogError(string.Format("NoFreeStaffPanelView: {0} named \"{1}\" has no usable index: {2}", kind, clickedName, ex.Message), go);
+            throw;
+        }
     }
 
     /// <summary>
